The EQ filter-type buttons leave no trace of what they do. A click from an unexpected sender is dropped silently, a button whose name is not recognised quietly steps band 1, and a press sent while no LED or several LEDs in the group are lit looks the same as a normal one. When the wrong filter type gets selected, nothing shows why. Please make these cases visible in the application's standard trace output, along with the LED states and the chosen switch for every press. Which switch gets pressed must not change.

SendFilterButtonClick turns a button name into the index of a band's first FilterSwitch slot, and SendFilterButtonPressFor chooses which of the three slots in that group to press. Both methods make decisions that can go wrong, and neither reports anything. If a user says that a button changed the wrong band or jumped to an odd filter type, the only way to find out why is to attach a debugger and repeat the click.

There are three silent spots. First, a sender that is not a PriroraButton returns early, which is probably a wiring mistake in a view. Second, controlNumber starts at 0 and the switch has no default case, so an unrecognised name drives band 1 as if that band had been asked for. Third, the final else in SendFilterButtonPressFor handles both a lit third switch, which is the normal wrap-around, and a group with no lit LED, which suggests that the LED state has not arrived or is out of step. Two lit LEDs are equally invisible, because the first one found decides the outcome.

I keep all of these outcomes and only report them. It is tempting to make an unknown name return without a press, but that would change what a click does today, and a view may depend on the fallback without anyone having noticed. A warning that names the button and says that band 1 is used gives a maintainer what is needed to settle that question later. I also update the comments on the fallback and on ignored senders, so that they mention the warning.

For output I use Trace from System.Diagnostics. It needs only one extra using directive, and a host can route it through listeners. These calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for the release configuration. Debug would be the wrong choice, because its calls normally vanish from release builds, where a wrong press is most likely to be seen.

The press itself goes through one private helper, TraceAndPress, called from each of the three branches with the group start and the chosen slot. Tracing inside each branch separately would repeat the formatting three times. The helper reads the LED states before it calls SendPress, because a press may change them and the message should show what the decision was based on. The states are read a second time after the branch conditions, so an update arriving in between could make the message differ from the decision. I accept that small window rather than restructure the conditions.

Take controlNumber 3 with only slot 3 lit. Today slot 4 is pressed and nothing is written. With the helper, slot 4 is still pressed, and an information entry reads "Filter group at slot 3: LEDs on/off/off, pressing slot 4." With all three LEDs dark, slot 3 is pressed in both versions, but now a warning shows off/off/off and adds that exactly one lit LED was expected. A lit third switch also presses slot 3, yet it gives off/off/on as plain information, so the two routes into the else branch can be told apart.

The diagnostics must not introduce failures of their own. SendFilterButtonPressFor is public, and a controlNumber of 16 with slot 16 lit presses slot 17 today without touching slot 18. Indexing all three slots for the message would throw there, since 17 is the highest index. Skip and Take simply stop at the end of the collection, so that call still works. An index that is out of range for the press itself still throws, now after the trace entry has been written.

EqVm creates this view model with the parameterless constructor and exposes it through a property, and neither is affected. A test should attach a TraceListener and pin down the severity and the slot numbers for one lit LED, for none and for two. It should also check that an unknown button name gives a warning and still presses within band 1's group, and that a sender of another type gives a warning and presses nothing.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -115,12 +116,14 @@
         {
             var button = sender as PriroraButton;
             // A sender name not matched below leaves this at 0, so the press goes to band 1's
-            // group.
+            // group. The default case traces a warning when that happens.
             int controlNumber = 0;
 
             if (button == null)
             {
-                // Senders that are not PriroraButton instances are ignored.
+                // Senders that are not PriroraButton instances are ignored, apart from a warning.
+                Trace.TraceWarning("Filter button click ignored: unexpected sender type {0}.",
+                    sender == null ? "null" : sender.GetType().FullName);
                 return;
             }
 
@@ -137,6 +140,9 @@
                     break;
                 case "B4FilterButton":
                     controlNumber = 9;
+                    break;
+                default:
+                    Trace.TraceWarning("Filter button name '{0}' is not recognised, using band 1.", button.Name);
                     break;
             }
 
@@ -155,22 +161,47 @@
                 // Presses cycle through the first, second and third switches and then back to the
                 // first; a lit third switch falls through to the else branch. For band 2
                 // (controlNumber 3) with B2Const lit, this presses slot 4, B2Legacy.
-                FilterSwitch[controlNumber + 1].SendPress();
+                TraceAndPress(controlNumber, controlNumber + 1);
             }
 
             // Check if filter 2 is selected and send a push to filter 3
             else if (FilterSwitch[controlNumber + 1].BoolLedState)
             {
                 // controlNumber + 2 must stay below 18, so controlNumber can be at most 15.
-                FilterSwitch[(controlNumber) + 2].SendPress();
+                TraceAndPress(controlNumber, controlNumber + 2);
             }
 
             // Otherwise reset the group to filter 1.
             else
             {
                 // Also reached when no switch in the group reports a lit LED.
-                FilterSwitch[controlNumber].SendPress();
-            }
+                TraceAndPress(controlNumber, controlNumber);
+            }
+        }
+
+        /// <summary>
+        /// Traces the LED states of the group starting at controlNumber together with the slot
+        /// chosen from them, then presses that slot.
+        /// </summary>
+        private void TraceAndPress(int controlNumber, int slot)
+        {
+            // Skip and Take stop at the end of FilterSwitch, so building the message cannot throw
+            // for a group that starts too close to the end.
+            string[] ledStates = FilterSwitch.Skip(controlNumber).Take(NumFilterTypesPerBand)
+                .Select(filter => filter.BoolLedState ? "on" : "off").ToArray();
+            string message = string.Format("Filter group at slot {0}: LEDs {1}, pressing slot {2}.",
+                controlNumber, string.Join("/", ledStates), slot);
+
+            if (ledStates.Count(state => state == "on") == 1)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message + " Expected exactly one lit LED.");
+            }
+
+            FilterSwitch[slot].SendPress();
         }
     }
 }
